The step that lists configuration systems keeps reacting to the network search after the user has moved on. If someone starts a manual server search or continues to login while the background search is still running, its late result can still switch the wizard to automatic search, or keep filling a list nobody is looking at. Once the step is left, late results must change nothing, remaining servers should not be queried, and a search not yet begun should not start. A step that never searches should ignore search results altogether. Entering the step again must still work.

The trouble starts in the constructor, which attaches serverDiscovery_Complete to the discovery object's Complete event. The comment on _serverDiscovery states plainly that the handler is never detached in this class. From the moment the object exists, every completion reaches it, whether or not the user is still on this step.

The handler itself has no notion of being out of date. With an empty result it calls RaiseOnNextState with a new FindServerAutoState; with a non-empty one it stores the URLs and runs FillSource, which can end in the same transition when _source stays empty. Neither path asks whether the step has already handed over. FirstInternal and SecondInternal raise their own transitions and leave the subscription as it is.

Take a user who clicks the second command while the search is running. SecondInternal raises FindServerManualState. A few seconds later Complete arrives with e.Urls.Count equal to 0, and the present handler raises FindServerAutoState(true) on top of it. The user is probably pulled out of the manual form while typing an address. Under the new lines SecondInternal first calls Leave, which sets _isLeft and detaches the handler, so the completion normally does not arrive at all; if it is already on its way, the IsLeft check at the top of the handler returns before anything is raised.

The second example is quieter. Suppose the search returns three URLs and the user picks the first configuration and continues while the second server is being queried. Today the loop in FillSource goes on to the third, contacts it, sets IsActive on it and may add to a list that is no longer of interest. With the check at the head of the loop, the second URL finishes and the third is never touched. I accept that the second one may still land in _source, because interrupting a lookup halfway would need support from clConfigServer, and an extra entry there does no harm.

Detaching alone looks tempting as the whole fix, but it is not sufficient. A multicast event works from the invocation list it had when it was raised, so a handler removed at that moment can still be called. It also does nothing for a FillSource that is already walking its URLs. That is why I want a remembered fact, _isLeft, as well as the unsubscription. The reverse, a flag with no detaching, would stop the wrong transitions but leave the discovery object holding a reference to every old step if that object is shared, which I think is likely given that it comes from the IoC service.

The search runs on a task thread while the commands presumably arrive on the UI thread, so the flag needs synchronisation. I use a small lock around reading and changing it. Leave returns true only for the call that actually performs the departure, which lets the automatic transitions decide and act on one answer. RaiseOnNextState is always called after the lock is released, because the next state's work could take a while or come back into this object.

The two kinds of transition deserve different treatment. A user's command should always go through, as it does now, so FirstInternal and SecondInternal call Leave and ignore its result. Only the automatic move to FindServerAutoState is conditional on it. If I made the commands conditional too, an object that had been left and then shown again without Initialization would have dead buttons, and I do not want to introduce that risk for no gain.

I considered one helper taking the next state as an argument. That would mean the new state is constructed before we know whether the transition will happen. This very class shows that constructing a state can subscribe to events, and the others may do similar things, so building one only to discard it is a poor idea. LeaveToAutoSearch therefore constructs FindServerAutoState only after Leave has returned true. It also serves both places that need this transition, so they cannot drift apart.

The subscription moves from the constructor to the point where the search begins. A step created with isSetFinalState fills the list from the URLs it was given and returns from Initialization without searching, so it has no completion of its own to wait for. Today an empty result from somebody else's search could still push such a step, with a perfectly good list, over to automatic search. With the new arrangement it never subscribes.

There is also a gap between scheduling the task and its running. If the user moves on in that gap, subscribing afterwards would undo the departure. StartListening therefore checks _isLeft and attaches the handler under the same lock, and returns false when the step is gone; the task then ends before ProccessExecute(true) and Find. That avoids starting a search whose result has no reader. Attaching before Find matters as well, because Find may raise Complete before it returns.

Re-entry needs a thought. The transitions here always create fresh states, so reuse of one object is probably rare, but the present code would cope with a second Initialization and I do not want to lose that. Initialization therefore clears the departure first through Enter. StartListening removes the handler before adding it, so two searches in one object's life do not produce two calls per completion; removing a handler that is not attached is harmless.

What happens while the step is still current should stay as it is. An empty result still leads to FindServerAutoState(true), a non-empty one still replaces _urls and goes through FillSource, and a list that ends up empty still falls back to automatic search. The ProccessExecute(false) at the end of FillSource keeps its place and its meaning. I am not adding a way to cancel Find itself: nothing in these lines suggests the discovery object offers one, and a search that finishes unheard is acceptable.

Several comments become false and have to follow: the header says the constructor hooks the event, and the field's summary says the handler is never detached. The Russian remark in the constructor about registering for the search goes together with the line it describes.

A test should use a fake discovery object that raises Complete on demand. It should pin down that an empty result after the second command raises no further state, that an empty result before any command raises FindServerAutoState exactly once, and that a step built with isSetFinalState true has no subscriber at all. It is also worth checking that a second Initialization after leaving hears its own search once. Getting the fake in depends on how IoCServiceViewModels allows registrations, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Authorization step that lists configuration systems found on configuration servers, so the user
- * can pick one before logging in. The constructor hooks the discovery Complete event.
+ * can pick one before logging in. The discovery Complete event is hooked only when a search starts
+ * and is unhooked when a command or the automatic fallback leads to another state.
  * Initialization then takes one of three paths. It may fill the list straight from the URLs given.
  * It may jump to LoginInputState when the current configuration is found on a known server with
  * this client's IP. Otherwise it starts a background search whose completion fills the list.
@@ -37,10 +38,22 @@
         private const int TIME_FIND_SERVER = 10000;
 
         /// <summary>
-        /// The Complete handler is attached in the constructor and is never detached in this class.
+        /// The Complete handler is attached by StartListening and detached by Leave.
         /// </summary>
         private readonly IServerDiscoveryBase _serverDiscovery =
             IoCServiceViewModels.Instance.Get<IServerDiscoveryBase>();
+
+        /// <summary>
+        /// Guards _isLeft and the subscription to Complete. The commands and the search work on
+        /// different threads.
+        /// </summary>
+        private readonly object _leaveLock = new object();
+
+        /// <summary>
+        /// True once this step has handed over to another state. Search results that arrive later
+        /// are ignored.
+        /// </summary>
+        private bool _isLeft;
 
         /// <summary>
         /// When true, Initialization fills the list only from the constructor URLs, skipping the
@@ -85,23 +98,26 @@
             _urls = urls;
 
             _isSetFinalState = isSetFinalState;
-
-            //Регистрируем событие поиска серверов в сети (для новых конфигураций)
-            _serverDiscovery.Complete += serverDiscovery_Complete;
-        }
-
-        /// <summary>
-        /// Обработчик события завершения поиска серверов
+        }
+
+        /// <summary>
+        /// Обработчик события завершения поиска серверов.
+        /// После перехода к другому состоянию результат поиска игнорируется
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void serverDiscovery_Complete(object sender, ServerFindCompleteEventArgs e)
         {
+            // Detaching the handler does not recall a notification that is already on its way, so
+            // a late one is dropped here.
+            if (IsLeft)
+                return;
+
             // An empty search result leaves the list untouched and goes straight to automatic
             // server search.
             if (e.Urls.Count == 0)
             {
-                RaiseOnNextState(new FindServerAutoState(true));
+                LeaveToAutoSearch();
                 return;
             }
 
@@ -130,6 +146,8 @@
             if (SelectedValue == null)
                 return;
 
+            // The user's choice always goes through. A search still running must not override it.
+            Leave();
             RaiseOnNextState(new LoginInputState(SelectedValue));
         }
 
@@ -140,11 +158,16 @@
 
         protected override void SecondInternal()
         {
+            // The user's choice always goes through. A search still running must not override it.
+            Leave();
             RaiseOnNextState(new FindServerManualState());
         }
 
         public override void Initialization()
         {
+            // The step is current from here on, even if the same object was left before.
+            Enter();
+
             // Runs synchronously on the caller's thread. Any error per URL is logged and that URL
             // is skipped.
             if (_isSetFinalState)
@@ -194,6 +217,11 @@
             {
                 try
                 {
+                    // The user may have moved on before this task got its turn. Nobody would read
+                    // the result then, so the search is not started.
+                    if (!StartListening())
+                        return;
+
                     ProccessExecute(true);
                     _serverDiscovery.Find(TIME_FIND_SERVER);
                 }
@@ -222,6 +250,11 @@
             clConfigSystem configSystem;
             foreach (var url in _urls)
             {
+                // Each lookup may take a while. Once the step is left, the remaining servers are
+                // neither queried nor marked active.
+                if (IsLeft)
+                    return;
+
                 try
                 {
                     var configServer = clConfigServer.GetByUrl(url);
@@ -251,10 +284,80 @@
             // instead of showing an empty list.
             if (_source.Count == 0)
             {
+                LeaveToAutoSearch();
+                return;
+            }
+            ProccessExecute(false);
+        }
+
+        /// <summary>
+        /// Tells whether this step has already handed over to another state.
+        /// </summary>
+        private bool IsLeft
+        {
+            get
+            {
+                lock (_leaveLock)
+                {
+                    return _isLeft;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the step current again, so that search results count.
+        /// </summary>
+        private void Enter()
+        {
+            lock (_leaveLock)
+            {
+                _isLeft = false;
+            }
+        }
+
+        /// <summary>
+        /// Attaches the Complete handler for a search that is about to start.
+        /// </summary>
+        /// <returns>False if the step is already left and no search is needed</returns>
+        private bool StartListening()
+        {
+            lock (_leaveLock)
+            {
+                if (_isLeft)
+                    return false;
+
+                // Removing first keeps a single subscription when Initialization runs again.
+                _serverDiscovery.Complete -= serverDiscovery_Complete;
+                _serverDiscovery.Complete += serverDiscovery_Complete;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Marks the step as left and detaches the Complete handler.
+        /// </summary>
+        /// <returns>True only for the call that actually left the step</returns>
+        private bool Leave()
+        {
+            lock (_leaveLock)
+            {
+                if (_isLeft)
+                    return false;
+
+                _isLeft = true;
+                _serverDiscovery.Complete -= serverDiscovery_Complete;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Passes control to automatic server search, unless the step is already left. The next
+        /// state is created only when the transition really happens.
+        /// </summary>
+        private void LeaveToAutoSearch()
+        {
+            if (Leave())
                 RaiseOnNextState(new FindServerAutoState(true));
-                return;
-            }
-            ProccessExecute(false);
         }
 
         #endregion
